The profile statistics panel shows only raw totals, so players must work out for themselves how well they do per death or per match. Let a panel optionally show a kill/death ratio with two decimals and a win rate as a whole percentage. With no deaths yet, the ratio should equal the kill count. Round the win rate down, so 100% means every match was won. Where there is nothing to measure, show a dash instead of a misleading zero. Panels without labels for these figures must keep working exactly as now.

When the panel is enabled, OnEnable copies totals out of DataManager.Instance.Gamedata into labels: GamesPlayed, Kills, Deaths, Victories and the count of CompletedMissions, each through a plain ToString. Nothing on the panel relates one total to another. The field deathKillsText has a name that hints at a ratio, yet it receives only Deaths. All the inputs for a kill/death ratio and a win rate are therefore read here already, and the player is left to do the division.

The new figures need their own labels. Reusing deathKillsText for a ratio would be tempting given its name, but it would silently change what existing panels display, so it keeps the death count. Instead I want two further public Text fields, killDeathRatioText and winRateText, in the same style as the others. They have to be optional. The menu code attaches this component with AddComponent to a "Statistics" child, and a component built that way has no value in a field nobody sets. An unconditional assignment to a missing label would throw in the middle of OnEnable and stop the mission count and best weapon from being filled in. A small SetOptionalText helper that skips an unassigned label avoids that, and it applies only to the two new labels; the existing assignments stay as they are.

The arithmetic goes into two static methods that take the totals as floats. Taking floats matters because the totals are most likely integers, and integer division would turn a ratio of 2.47 into 2. Keeping the formatting apart from the labels also means the rules can be read in one place, while OnEnable sets each figure right next to the totals it comes from. I prefer computing on enable to storing the ratios in the game data: they follow entirely from values that are already there, and the saved format should not grow for a display matter.

Take 24 games, 37 kills, 15 deaths and 9 victories. Today the labels read "24", "37", "15" and "9", and that is all. With the new labels assigned, the ratio is 37 divided by 15, shown as "2.47" where the decimal separator is a point, and the win rate is 900 divided by 24, which is 37.5 and shows as "37%". The four raw labels read the same as before.

Zero denominators are the main edge case, since float division would give infinity or NaN rather than an exception, and that would land on the screen. For the ratio I treat zero deaths as one, so 7 kills without a death shows "7.00". That is the same text as 7 kills and one death, which I accept because the death count is on the panel too. With neither kills nor deaths there is nothing to compare, so the label shows "-". The win rate shows "-" when no game has been played, because "0%" would suggest losses that never happened.

Rounding is the other choice. With 199 victories in 200 games the exact rate is 99.5, and rounding to nearest would print 100% for a player who has lost a match. Rounding down gives "99%" and reserves 100% for a clean record. Multiplying by 100 before dividing keeps whole percentages exact, so 29 out of 100 does not slip to 28. I assume each victory is also counted in GamesPlayed; that still has to be checked where the totals are updated, as otherwise the rate could pass 100.

Tests should pin down the cases above: an ordinary profile, zero deaths with some kills, an empty profile, and 199 of 200. One more should enable a panel with both new labels unassigned and confirm that the mission count is still filled in. The ratio uses the current culture's decimal separator, so a test that compares text has to fix the culture first.

@@ -1,7 +1,8 @@
 /*
  * Fills the profile statistics panel from the saved game data each time it is enabled and shows
  * the weapon with the highest kill count, loading its sprite by name and unloading it again when
- * the panel is disabled.
+ * the panel is disabled. A kill/death ratio and a win percentage are worked out from the same data
+ * for panels that have labels for them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,21 @@
         public Text missionCompletedText;
         public Image bestWeaponImage;
         public Text nobestWeaponText;
+        // Optional labels: a panel that leaves one unassigned just does not show that figure.
+        public Text killDeathRatioText;
+        public Text winRateText;
+
+        // Shown instead of a figure when there is nothing to work it out from.
+        private const string NoFigureText = "-";
 
         void OnEnable()
         {
             gamePlayedText.text = (DataManager.Instance.Gamedata.GamesPlayed).ToString();
             killsText.text = (DataManager.Instance.Gamedata.Kills).ToString();
             deathKillsText.text = (DataManager.Instance.Gamedata.Deaths).ToString();
+            SetOptionalText(killDeathRatioText, FormatKillDeathRatio(DataManager.Instance.Gamedata.Kills, DataManager.Instance.Gamedata.Deaths));
             victoriesText.text =  (DataManager.Instance.Gamedata.Victories).ToString(); 
+            SetOptionalText(winRateText, FormatWinRate(DataManager.Instance.Gamedata.Victories, DataManager.Instance.Gamedata.GamesPlayed));
             missionCompletedText.text = (DataManager.Instance.Gamedata.CompletedMissions.Count).ToString();
             GetBestWeapon();
         }
@@ -32,6 +41,34 @@
         void OnDisable()
         {
             MainMenuManager.Instance.UnloadResourceImage(bestWeaponImage);
+        }
+
+        private static void SetOptionalText(Text label, string value)
+        {
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
+
+        private static string FormatKillDeathRatio(float kills, float deaths)
+        {
+            if (kills <= 0f && deaths <= 0f)
+            {
+                return NoFigureText;
+            }
+            // No deaths counts as one, so the ratio is then simply the number of kills.
+            return (kills / Mathf.Max(deaths, 1f)).ToString("0.00");
+        }
+
+        private static string FormatWinRate(float victories, float gamesPlayed)
+        {
+            if (gamesPlayed <= 0f)
+            {
+                return NoFigureText;
+            }
+            // Rounded down so that 100% appears only when every game was won.
+            return Mathf.FloorToInt(victories * 100f / gamesPlayed).ToString() + "%";
         }
 
         private void GetBestWeapon()
